The serializer can only write a whole array. When a caller holds a larger buffer and only part of it is meaningful, such as a reused pixel or sample buffer with unused space at the end, it first has to copy that part into a new array of the right size just to send it. That is wasteful for large buffers.

Callers should be able to write just a range of an array, given as an offset and count or as an array segment. It should read back with the existing array reader as an array of exactly that range. Writing whole arrays, including null, must produce the same bytes as today.

Today `Write<T>(T[] values)` handles a null array by writing -1 and returning. For any other array it asks `Buffer.ByteLength(values)` for the total byte size, block-copies the whole array into a byte buffer, then writes `values.Length` followed by the bytes and flushes. `ReadArray<T>` reads that length, allocates `new T[length]`, and fills it from exactly `Buffer.ByteLength(values)` bytes. The format is just an element count followed by raw element bytes. Nothing in it ties the data to the array it came from, so a run of elements taken from the middle of a larger array is just as valid a payload. The only thing missing is a way to write one.

The image transfer wrapper serializes through this class and reads back through a constructor that takes the serializer, so it is probably the main source of large buffers. Any caller that keeps a buffer bigger than its content currently has to allocate and copy a trimmed array before calling `Write`, and then `Write` copies it again into bytes. A range overload removes the first copy.

I add `Write<T>(T[] values, int offset, int count)` as the general form and make the whole-array method delegate to it with offset 0 and `values.Length`. The null case stays in the whole-array method, which still writes -1 and returns without flushing, exactly as now. That keeps the bytes for every existing call identical. I also add a `Write<T>(ArraySegment<T> segment)` overload that forwards the segment's array, offset and count, because callers that already slice buffers usually hold them as segments. I considered a separate read-into-existing-buffer method as well. That is a different feature, and the reader already returns a fresh array of the right length, so I leave reading alone.

The range overload needs the element size to turn element offsets into byte offsets for `Buffer.BlockCopy`, which works in bytes. `Buffer.ByteLength(values) / values.Length` fails for an empty array. Instead I add a small private `ElementSize<T>()` that returns `Buffer.ByteLength(new T[1])`. It keeps the existing rule that only primitive element types are accepted. For a non-primitive struct, `Buffer.ByteLength` throws the same `ArgumentException` the whole-array path throws today, and it still does so before anything is written to the stream. That matters because a half-written length prefix would corrupt whatever follows.

For the range I validate in the usual .NET way. A null array throws `ArgumentNullException`, since a null range has no meaning and I don't want to silently write -1 for it. An offset below 0 or above `values.Length` throws `ArgumentOutOfRangeException` for offset. A count below 0 or above `values.Length - offset` throws for count. Writing the comparison as a subtraction avoids overflow from `offset + count`. A default `ArraySegment<T>` has a null array and so lands on the `ArgumentNullException`, which is the honest result. An offset equal to the length with count 0 is allowed and writes a zero-length array. `ReadArray` turns that back into an empty array, not null.

Here is an example. With `int[] { 1, 2, 3, 4, 5 }` and a call to `Write(values, 1, 3)`, the element size is 4, so the buffer is 12 bytes copied from byte offset 4. The stream gets the count 3 followed by the bytes of 2, 3 and 4, and `ReadArray<int>()` returns `{ 2, 3, 4 }`. Today the same result needs a manual copy into a new three-element array first. `Write(values)` on the same array still writes 5 followed by 20 bytes, the same as now, because it becomes the range write with offset 0 and count 5.

The whole-array path changes slightly inside. The `BinaryWriter` is now created in the range method after validation rather than up front. A `BinaryWriter` over a stream holds no state that matters here, and the null branch creates its own, so the output is unchanged. The class summary says arrays are written as length plus raw elements. That stays true, and I extend it with a sentence saying part of an array can be written and reads back as just that part.

A test should round-trip a middle range of an int array and of a byte array and check that the result equals the slice. It should check that a zero-count range at the end reads back as an empty array. It should check that an `ArraySegment` gives the same bytes as the equivalent offset/count call. It should confirm that the bytes from writing a whole array and from writing the full range are identical. Negative and oversized offsets and counts should throw `ArgumentOutOfRangeException` and leave the stream position untouched. The existing image round-trip test should keep passing unchanged.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Writes and reads values in a compact binary form over a stream. Arrays are written as
     /// their length followed by their raw elements, so only arrays of primitive types are
-    /// accepted.
+    /// accepted. A part of an array can be written in the same form; it reads back as an
+    /// array of just that part.
     /// </summary>
     public class BlurSerializer
     {
@@ -45,17 +46,44 @@
 
         public void Write<T>(T[] values) where T : struct
         {
-            var writer = new BinaryWriter(stream);
             if (values == null)
             {
-                writer.Write(-1);
+                new BinaryWriter(stream).Write(-1);
                 return;
             }
-            var bytes = new byte[Buffer.ByteLength(values)];
-            Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
-            writer.Write(values.Length);
+            Write(values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Writes count elements of values starting at offset, in the same form as a whole
+        /// array, so ReadArray returns an array of just those elements.
+        /// </summary>
+        public void Write<T>(T[] values, int offset, int count) where T : struct
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (offset < 0 || offset > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > values.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            int elementSize = ElementSize<T>();
+            var bytes = new byte[count * elementSize];
+            Buffer.BlockCopy(values, offset * elementSize, bytes, 0, bytes.Length);
+            var writer = new BinaryWriter(stream);
+            writer.Write(count);
             writer.Write(bytes);
             writer.Flush();
+        }
+
+        public void Write<T>(ArraySegment<T> segment) where T : struct
+        {
+            Write(segment.Array, segment.Offset, segment.Count);
         }
 
         public T[] ReadArray<T>() where T : struct
@@ -76,5 +104,10 @@
             Buffer.BlockCopy(bytes, 0, values, 0, byteLength);
             return values;
         }
+
+        private static int ElementSize<T>() where T : struct
+        {
+            return Buffer.ByteLength(new T[1]);
+        }
     }
 }
